Sharing a file through OneDrive always works on the same terms: invited people may only read it, and without people the result is a view-only link for anyone. Neither kind of share asks for an end date. Someone who wants a colleague to fill in a shared plan, or wants a link to lapse after a review, has to change that by hand in OneDrive. Let the caller choose whether recipients may edit and until when the share holds, for both kinds. Refuse an end that has already passed before anything is uploaded. Callers who choose nothing must keep today's behaviour.

UploadAndShareOneDriveFile uploads the file to the root of the drive and then takes one of two routes. With people it posts an invite whose roles are fixed to "read"; without people it posts a createLink whose type is fixed to "view" and whose scope is "anonymous". Neither body says anything about an end. The terms of the share are therefore literals inside the method, and the five parameters give a caller no way to influence them.

That is a real gap for what gets shared this way. A plan or a chart often goes to someone who is expected to correct it, and a link open to anyone is often meant for a limited time. Both can be expressed in the Graph requests this method already sends: the invite accepts "write" as a role, createLink accepts "edit" as a type, and both accept an expirationDateTime. The need is to let the choice through, not to add another route or another call.

The choice could go in as two more parameters, a bool and a nullable date. I prefer a small options class, OneDriveShareOptions, with AllowEditing and ExpirationTime. The method already takes four strings and a list, and a bare true at the end of such a call tells a reader nothing. The two settings also belong together, since they describe what the recipient gets, and they apply equally to the invite and the link. A caller can set one and leave the other alone without thinking about argument order.

The options arrive as a last parameter that defaults to null, and null becomes a fresh instance whose AllowEditing is false and whose ExpirationTime is null. The Share window calls this method in two places with five arguments and uses the returned string as its link, so both calls must compile and behave as they do now. A call without options gives the role "read" or the type "view", and no expiration property at all. I leave the property out rather than sending a null, because a null would make the request different from today's and the service could read it in its own way.

Take a call with one address in people and no options. Today the invite carries roles ["read"], requireSignIn true and sendInvitation true, and the new code builds exactly that object. With AllowEditing set to true, the same call carries roles ["write"], while the recipients and the two flags stay as they are. With people null, the present body is type "view" and scope "anonymous"; AllowEditing turns the type into "edit", and the scope remains "anonymous". An editable link for anyone is a strong grant, but it only comes about when the caller asks for it.

The date needs more care than the role. If I put a DateTime straight into the JObject, the text that goes out depends on its Kind, and a value of unspecified kind is written without any zone, which leaves the service to guess. So I convert to UTC and write the text myself, with a trailing Z. ToUniversalTime treats an unspecified value as local time, which suits a date picked in a window, and the property's comment says so. For example, on a machine one hour ahead of UTC, 1 March 2031 at 18:00 local goes out as "2031-03-01T17:00:00Z"; under the present lines that wish cannot be stated at all.

The format string contains colons, and in a custom format a colon stands for the time separator of the current culture. On some regional settings that is a different character, and the service would probably reject the result. Passing CultureInfo.InvariantCulture settles it, and that requires System.Globalization among the usings. Both bodies need the same treatment, so the conversion sits in one private helper, AddExpiration, which does nothing when no time is given.

An end that has already passed deserves a check in this method. The upload comes first and the share second, so if only the service refused the date, the file would already lie in the root of the drive, and the summary of the upload says that a file of that name is replaced. Checking before UploadFileIntoOneDrive means a mistaken date leaves the drive untouched. I throw an ArgumentException naming the options parameter. An end equal to the present moment counts as passed as well, since such a share would be useless.

One consequence for windows that offer a plain date: a date without a time is midnight at its start, so choosing today is refused, and choosing tomorrow ends the share when tomorrow begins. I don't stretch it to the end of the day here, because the method cannot tell a bare date from a deliberate midnight. The caller can add the hours it means.

Some things rest with the service and still have to be checked against a real account. Expiration is probably not available on every kind of OneDrive plan, and a refusal would probably surface as the exception for a failed request, after the upload. Graph may also hand back an existing link of the same type for an item, so sharing the same file name again with a different end should be tried by hand. I don't work around either, because dropping the end silently would give a share that lasts longer than asked.

A test should pin the two request bodies: without options, "read" or "view" and no expirationDateTime; with editing, "write" or "edit"; with an end, the UTC text with its Z, preferably also under a culture with another time separator. The bodies are built inside the method, so this probably needs a fake endpoint behind the Graph address. The refusal is easier to cover: an ExpirationTime one minute in the past must raise the ArgumentException, and because the check precedes the upload, that test needs neither a signed-in account nor an existing file.

@@ -4,6 +4,7 @@
 using PlannerLib.Consent;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -35,25 +36,36 @@
         /// <summary>
         /// Uploads the file into the root of the user's OneDrive (oneDriveUrl) and shares it: with
         /// the people (mail addresses) when there are any, giving the file's address, else by a
-        /// view link for anyone, giving the link. The signed-in account's token stands for the
-        /// account and password.
+        /// link for anyone, giving the link. The options say whether the file may be edited through
+        /// the share and when the share ends; without them it is for reading only and no end is
+        /// asked for. An end that has passed is refused before the upload. The signed-in account's
+        /// token stands for the account and password.
         /// </summary>
-        public static string UploadAndShareOneDriveFile(string oneDriveUrl, string userName, string password, string filePath, List<string> people)
+        public static string UploadAndShareOneDriveFile(string oneDriveUrl, string userName, string password, string filePath, List<string> people, OneDriveShareOptions options = null)
         {
+            options = options ?? new OneDriveShareOptions();
+            if (options.ExpirationTime.HasValue && options.ExpirationTime.Value.ToUniversalTime() <= DateTime.UtcNow)
+            {
+                throw new ArgumentException("The expiration time of the share must be in the future.", nameof(options));
+            }
             UploadFileIntoOneDrive(oneDriveUrl, string.Empty, userName, password, filePath);
             string item = "me/drive/root:/" + Uri.EscapeDataString(Path.GetFileName(filePath)) + ":/";
             if (people != null && people.Count > 0)
             {
-                Send(PlannerLib.Consent.GraphApi.LoginInfo.AccessToken, HttpMethod.Post, item + "invite", new JObject
+                JObject invitation = new JObject
                 {
                     ["recipients"] = new JArray(people.Select(p => new JObject { ["email"] = p })),
-                    ["roles"] = new JArray("read"),
+                    ["roles"] = new JArray(options.AllowEditing ? "write" : "read"),
                     ["requireSignIn"] = true,
                     ["sendInvitation"] = true
-                });
+                };
+                AddExpiration(invitation, options.ExpirationTime);
+                Send(PlannerLib.Consent.GraphApi.LoginInfo.AccessToken, HttpMethod.Post, item + "invite", invitation);
                 return (string)Send(PlannerLib.Consent.GraphApi.LoginInfo.AccessToken, HttpMethod.Get, item.TrimEnd(':', '/'), null)["webUrl"];
             }
-            return (string)Send(PlannerLib.Consent.GraphApi.LoginInfo.AccessToken, HttpMethod.Post, item + "createLink", new JObject { ["type"] = "view", ["scope"] = "anonymous" })["link"]["webUrl"];
+            JObject link = new JObject { ["type"] = options.AllowEditing ? "edit" : "view", ["scope"] = "anonymous" };
+            AddExpiration(link, options.ExpirationTime);
+            return (string)Send(PlannerLib.Consent.GraphApi.LoginInfo.AccessToken, HttpMethod.Post, item + "createLink", link)["link"]["webUrl"];
         }
 
         /// <summary>A folder's path in the drive: given as its web address in the drive or as the path itself.</summary>
@@ -61,6 +73,15 @@
         {
             string folder = storageLocation.StartsWith(oneDriveUrl, StringComparison.OrdinalIgnoreCase) ? storageLocation.Substring(oneDriveUrl.Length) : storageLocation;
             return Uri.UnescapeDataString(folder).Trim('/');
+        }
+
+        /// <summary>Puts the end of a share into its request, as UTC; without an end the request stays as it is.</summary>
+        private static void AddExpiration(JObject body, DateTime? expirationTime)
+        {
+            if (expirationTime.HasValue)
+            {
+                body["expirationDateTime"] = expirationTime.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+            }
         }
 
         private static JObject Send(string token, HttpMethod method, string path, JObject body)
@@ -85,6 +106,19 @@
         }
     }
 
+    /// <summary>The terms on which OneDriveManager shares a file, for invited people and for links alike.</summary>
+    public class OneDriveShareOptions
+    {
+        /// <summary>Whether the file may be changed through the share; otherwise it is for reading only.</summary>
+        public bool AllowEditing { get; set; }
+
+        /// <summary>
+        /// When the share ends, or null to ask for no end. A time without a kind is local time;
+        /// a date alone is the midnight at its start.
+        /// </summary>
+        public DateTime? ExpirationTime { get; set; }
+    }
+
     /// <summary>A file shared from the Share window, kept in ShareLinks.json in the storage folder.</summary>
     public class ShareLinkInfo
     {
